Nothing about the Ash reskin mod can be configured. The armor retexture and the mask's poison immunity are always on, and the mask's tooltip always promises immunity. The effects the mask blocks come from a fixed list of names, so poison effects from other mods or unlisted variants get through.

Players should be able to turn the reskin and the immunity on or off independently. They should also be able to list extra effect names for the mask to block. Turning the reskin off should put the game's own materials back on affected pieces, not leave them retextured.

Today the plugin does two unrelated things, and both are hard-wired. ApplyFinish swaps any material whose name starts with "mat_cha_ashArmor" for a cached copy carrying the Ash textures, on any visual whose item ID falls in 3000220 through 3000222. AllowPoison refuses a status build-up or effect when the head slot holds MaskId and any of the effect's three names passes IsPoison. DescribeMask appends the immunity line to the mask's description on every getter call. A player who wants the immunity but not the look, or the reverse, has to remove the whole plugin. The description cannot be made to stop claiming immunity.

The poison check is a closed switch over normalized names. Everything outside those seventeen spellings returns false. A status added by another mod, or one the list simply misses, is never blocked. There is no way to extend the list short of recompiling.

The class is already a BaseUnityPlugin, so the natural home for settings is the plugin's own Config. That means BepInEx.Configuration's ConfigEntry, which needs one new using line. I bind three entries at the top of Awake: a bool for the reskin, a bool for the immunity, and a comma-separated string of extra names. They are bound before any Harmony patch is installed. That ordering guarantees that FinishInstance, DescribeMask and AllowPoison never run against an unbound static entry. The existing comment about loading textures before patching stays true, because the texture loads still come before the patches.

For the extra names, I considered re-splitting the config string inside IsPoison on every call. AddStatusEffectBuildUp can fire often, so instead I parse once into a HashSet and rebuild it from SettingChanged. Each entry goes through the same normalization the switch uses: spaces, underscores and hyphens are stripped and the result is lower-cased. That normalization moves into a small Normalize helper so the switch and the set can never drift apart. The rebuilt set replaces the field whole rather than being cleared and refilled. A check running during a reload therefore sees either the old set or the new one. Empty entries, such as those from a trailing comma or an empty setting, are skipped so the empty string never becomes a blocked name. The default for the setting is empty, which leaves the blocked set exactly as it is today.

IsPoison now normalizes once into a local and switches on that. The default branch consults the extra set instead of returning false. The built-in cases are unchanged, so every effect blocked today is still blocked while the immunity is on.

The immunity toggle belongs at the very front of AllowPoison's early return. When the setting is off, both prefixes return true and the original methods run untouched, just as when the character or inventory is missing. DescribeMask gets the same condition, so the tooltip stops promising immunity that is no longer granted. I update the comments in both methods to say so.

The reskin toggle is the harder part. Simply returning early from ApplyFinish when it is off would stop new swaps. But a visual that has already been reskinned would keep its copy indefinitely, because nothing puts the original back. The copies are renamed to "Ash blackened plate and camouflage", so the prefix test can no longer find them either. I therefore keep a second dictionary, Originals, mapping each copy back to the material it was cloned from. It is filled on the same line that adds to Finishes. When the reskin is off, ApplyFinish walks the same renderers and replaces any slot holding a known copy with its original. It writes the array back through the existing changed flag. Renderers that were never touched are left alone because nothing matches.

The revert only happens when a visual passes through one of the patched paths again: creation, lookup through GetVisuals or GetSpecialVisuals, or EquipVisuals. I think that is the right scope. Hunting down every live renderer in the scene on SettingChanged would need a registry of visuals that the plugin does not keep today. The config description says plainly that reverted pieces change the next time their visual is created, looked up or equipped.

Turning the reskin back on needs nothing special. The restored originals match the prefix again, Finishes still holds their copies, and the same copy objects are reassigned without another clone. Neither dictionary loses entries, so the note that Finishes entries are never removed stays accurate.

There are edge cases in the restore branch. A destroyed original would be a Unity-null key target. The restore therefore requires the looked-up original to be alive before assigning it, and otherwise leaves the slot as is. Null slots in sharedMaterials were already skipped by the old `m &&` test. I now skip them with an explicit continue at the top of the loop, so both branches can assume a live material. The ID range check stays first and applies to restoring as well. Its comment now says so.

Take an effect whose IdentifierName is "ModVenom" while the mask is worn, with the extra names set to "Mod_Venom, acid-bite". Today IsPoison normalizes it to "modvenom", falls to the default and returns false, so the build-up goes through. With the new lines the extra set holds "modvenom" and "acidbite". The default branch finds "modvenom", and AllowPoison returns false, so the build-up is refused. Now take the same mask with the immunity set to false and an effect named "Poisoned". Today "poisoned" matches a case and the effect is refused. With the new lines AllowPoison returns true before looking at the head slot, so the effect applies, and the mask's description no longer carries the immunity line.

For the reskin, consider a chest piece with ID 3000220 whose renderer holds a material named "mat_cha_ashArmor_body". With the reskin on, it becomes the cached copy, just as today. With the reskin then switched off and the piece re-equipped, FinishEquippedVisual calls ApplyFinish. Originals maps the copy back, and the renderer gets "mat_cha_ashArmor_body" again. Today that second pass would find the renamed copy, fail the prefix test and leave it in place.

Tests should pin down several things. With default settings, every name in the switch is still blocked and the tooltip text is unchanged. An extra name given with mixed case, spaces, underscores or hyphens is matched in any of those spellings. An empty setting or a lone comma blocks nothing new. Changing the extra names at runtime takes effect on the next status check. Turning the immunity off lets poison through and drops the description line. Turning the reskin off and re-processing a visual restores the exact original material objects, and turning it on again reuses the same copy objects rather than making new ones. Creating the component as the example program and host do, with a plain AddComponent, still has to work. Binding in Awake keeps that true, since Config is available on any BaseUnityPlugin instance.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,10 +23,29 @@
     /// entries are never removed.
     /// </summary>
     static readonly Dictionary<Material, Material> Finishes = new Dictionary<Material, Material>();
+    /// <summary>
+    /// Maps each copy in Finishes back to the material it was made from, so a visual can be
+    /// restored when the reskin is switched off; entries are never removed.
+    /// </summary>
+    static readonly Dictionary<Material, Material> Originals = new Dictionary<Material, Material>();
     static Texture2D albedo, surface;
+    static ConfigEntry<bool> reskin, immunity;
+    static ConfigEntry<string> extraPoison;
+    /// <summary>
+    /// Normalized forms of the names listed in extraPoison, rebuilt whenever that setting changes.
+    /// </summary>
+    static HashSet<string> extraPoisonNames = new HashSet<string>();
 
     void Awake()
     {
+        // Settings are bound before patching so the patched methods never read an unbound entry.
+        reskin = Config.Bind("Visuals", "Reskin", true,
+            "Retexture the Ash armor set. When off, reskinned pieces revert to the game's materials the next time their visual is created, looked up or equipped.");
+        immunity = Config.Bind("Mask", "PoisonImmunity", true,
+            "Block poison build-up and effects while the mask is worn in the head slot.");
+        extraPoison = Config.Bind("Mask", "ExtraPoisonNames", "",
+            "Comma-separated identifier, status or localization key names of further effects the mask blocks. Spaces, underscores, hyphens and case are ignored.");
+        ReadExtraPoison(); extraPoison.SettingChanged += (s, e) => ReadExtraPoison();
         // Textures must be loaded before patching, since ApplyFinish assigns them. The albedo is
         // sampled as sRGB, the surface map as linear data.
         albedo = Load("AshAlbedo", false); surface = Load("AshSurface", true); var h = new Harmony("ralnelin.ashreskin");
@@ -82,8 +102,9 @@
     }
     static void ApplyFinish(ItemVisual visual, int id)
     {
-        // Only item IDs 3000220 through 3000222 are reskinned.
+        // Only item IDs 3000220 through 3000222 are touched, whether reskinning or restoring.
         if (!visual || id < 3000220 || id > 3000222) return;
+        bool on = reskin.Value;
         foreach (var r in visual.GetComponentsInChildren<Renderer>(true))
         {
             // The array is edited locally and written back only when a slot changed.
@@ -91,9 +112,17 @@
             for (int i = 0; i < mats.Length; i++)
             {
                 var m = mats[i];
+                if (!m) continue;
+                if (!on)
+                {
+                    // With the reskin off, each copy is swapped back to the material it was made
+                    // from; the copy stays cached for when the reskin is turned on again.
+                    if (Originals.TryGetValue(m, out var o) && o) { mats[i] = o; changed = true; }
+                    continue;
+                }
                 // The copies are renamed, so they never match this prefix and are not re-copied
                 // when the visual is processed again.
-                if (m && m.name.StartsWith("mat_cha_ashArmor", StringComparison.OrdinalIgnoreCase))
+                if (m.name.StartsWith("mat_cha_ashArmor", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!Finishes.TryGetValue(m, out var f))
                     {
@@ -103,7 +132,7 @@
                         foreach (string k in new[] { "_DETAIL", "_DETAIL_ALBEDO", "_DETAIL_MASK", "_DETAIL_MULX2", "_DETAIL_TEXTURED", "_SPEC_COLOR" }) f.DisableKeyword(k);
                         f.EnableKeyword("_NORMALMAP"); f.EnableKeyword("_SPECGLOSSMAP"); f.SetFloat("_SpecBoost", .015f); f.SetFloat("_GlossMin", .035f);
                         // _SmoothMin is set only when the shader declares it.
-                        if (f.HasProperty("_SmoothMin")) f.SetFloat("_SmoothMin", .035f); Finishes.Add(m, f);
+                        if (f.HasProperty("_SmoothMin")) f.SetFloat("_SmoothMin", .035f); Finishes.Add(m, f); Originals.Add(f, m);
                     }
                     mats[i] = f; changed = true;
                 }
@@ -113,14 +142,15 @@
     }
     static void DescribeMask(Item __instance, ref string __result)
     {
-        // Appends on every getter call, after the game builds its text.
-        if (__instance.ItemID == MaskId)
+        // Appends on every getter call, after the game builds its text, while poison immunity is
+        // enabled.
+        if (immunity.Value && __instance.ItemID == MaskId)
             __result += "\nGrants poison immunity while equipped, including Hallowed Marsh water.";
     }
     static bool AllowPoison(StatusEffect __0, Character ___m_character)
     {
-        // When any piece is missing, the effect is allowed through.
-        if (__0 == null || ___m_character == null || !___m_character.Inventory || !___m_character.Inventory.Equipment) return true;
+        // When immunity is switched off or any piece is missing, the effect is allowed through.
+        if (!immunity.Value || __0 == null || ___m_character == null || !___m_character.Inventory || !___m_character.Inventory.Equipment) return true;
         var head = ___m_character.Inventory.Equipment.GetEquippedItem(EquipmentSlot.EquipmentSlotIDs.Head);
         if (!head || head.ItemID != MaskId) return true;
         // The effect is blocked if any of its three names matches.
@@ -130,15 +160,30 @@
     {
         if (string.IsNullOrEmpty(name)) return false;
         // Spaces, underscores and hyphens are stripped and case folded, so "Hallowed_Marsh
-        // Poison-Lvl1" becomes "hallowedmarshpoisonlvl1".
-        switch (name.Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant())
+        // Poison-Lvl1" becomes "hallowedmarshpoisonlvl1". Extra names from the settings are
+        // normalized the same way.
+        var key = Normalize(name);
+        switch (key)
         {
             case "statuseffectpoisonedhexname": case "statuseffectpoisonedhex2name": case "statuseffectfoodpoisonedhexname": case "statuseffectfoodpoisonedhex2name":
             case "foodpoisoned": case "hallowedmarshpoisonlvl1": case "hallowedmarshpoisonlvl2": case "statuseffecthallowedmarshpoisonlvl1name":
             case "statuseffecthallowedmarshpoisonlvl2name": case "poison": case "poisoned": case "poison2": case "poison3":
             case "extremepoison": case "poisonextreme": case "strongpoison": case "poisonstrong":
                 return true;
-            default: return false;
+            default: return extraPoisonNames.Contains(key);
         }
     }
+    static string Normalize(string name) => name.Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant();
+    static void ReadExtraPoison()
+    {
+        var names = new HashSet<string>();
+        foreach (string n in (extraPoison.Value ?? "").Split(','))
+        {
+            // Empty entries, such as from a trailing comma, are skipped.
+            var k = Normalize(n);
+            if (k.Length > 0) names.Add(k);
+        }
+        // Replaced whole so a status check running alongside never sees a half-filled set.
+        extraPoisonNames = names;
+    }
 }
